Every checkpoint test drives a car whose collider is tagged Player, so nothing shows that the car points of either checkpoint kind ignore other cars. The end line is checked only against a bare untagged collider, never against a whole car. A checkpoint that loaded any car reaching its box would still pass every test.

The test helper that builds a car should be able to give its collider another tag. New cases should show that such a car entering a car point of either kind is not loaded and does not advance the chain, that the player's car still is, and that the end line does not count it.

The `Car` helper always builds the same thing: a root with a Rigidbody, a body child, and a collider two levels down tagged "Player". The chain test, the second-kind test and the end-line test all use it that way. So every time a car touches a checkpoint in these tests it is the player's car. The tests pass whether a checkpoint checks the tag or simply takes whatever enters its box. That tagging is deliberate, which tells me the scripts are meant to care about it. The end-line test is the only one that tries anything else, and only with a lone untagged `Collider` named "enemy" that has no car hierarchy above it.

The smallest way to close this is an option on the helper rather than a second helper. `Car` gets a `tag` parameter that defaults to "Player" and is written onto the collider instead of the literal. Every existing call, `Car ()` in the chain, second-kind and end-line tests, keeps building exactly what it builds today. The helper's comment gets a sentence saying the tag can be changed for cars that checkpoints must ignore. The header comment at the top of the file, which describes how tests drive the scripts, gets a sentence about the same thing.

I considered copying the car-building lines into each new test with a different tag. That would duplicate the root, body and collider setup three times, and it would drift from the helper if that helper ever changed. A bare collider, as the end-line test already uses, is not enough for the checkpoints. They probably look up from the collider to the car root to reparent it and make it kinematic, so only a full car hierarchy under another tag shows that they reject it by tag rather than by shape.

The first new case mirrors the chain test. It has the station at z 50, the point at (3, 0, -24) with `triggerPoint` 4, and the start point at (20, 0, 0). An "Untagged" car and a player car are both built before the first frame, so every Start runs as in the chain test. After two frames `GameConstants.trigger` is 1, as the chain test already pins down. The untagged car is then moved onto the point's position and two frames run, to give any effect that lands a frame later, such as the arrow moving on, time to appear. The case asserts that the untagged car's parent is still null, that its Rigidbody is not kinematic, that the arrow still targets the point, that `trigger` is still 1, and that the point is still in `Host.objects`.

The same case then moves the player car into the box, with the untagged car still sitting there. After one frame the player car's parent is wagon 4, and after another `trigger` is 5. Those are the values the chain test already reaches, so the case also shows that a stranger in the box does not block the real car. Today this scenario has no test at all. With the new case, a script that loaded any entrant would reparent the untagged car onto wagon 4 and fail the null-parent check.

The second case does the same for the second checkpoint kind through `Point2`. Here last is at z 30, point at z 10 and start at z -30, and the untagged car is moved onto point after the first frame. I do not assume what `GameConstants.trigger` holds before the checkpoint fires. I only assert it is not 10, the value the second kind sets, together with the untagged car's Rigidbody still not being kinematic and point still being present. Moving the player car in afterwards must give 10, a kinematic body, and point gone from `Host.objects`, matching the existing second-kind test.

In the end-line test, a whole untagged car is placed on the line after the bare "enemy" collider and before the player car. Another frame must leave `CarCounter` at the count read earlier and `checkCar` false. The existing checks stay as they are. The later player car still has to bring the counter to `counted + 1`, so the untagged car in between must not have added to it. The comment about what counts on the line is extended to mention the untagged car.

There are a few edge cases. The end line's counter is static and keeps its value across tests, which is why that test compares against the value it read. I keep to that pattern rather than assume a value. The untagged car stays on the line or in the box while the player car arrives. Since the contact pass sends `OnTriggerEnter` for new contacts, the player car's entry is its own new contact and is not hidden by the one already there. I use "Untagged" as the other tag because it names the usual default. The stub probably accepts any string, as it does for "water" and "Hurdle" elsewhere in the file.

Nothing outside the file needs to change. The helper is static and private to the test class, and the default argument keeps its call sites compiling unchanged. No existing assertion is dropped or loosened. The new cases only add checks that the scripts probably already satisfy if they test the collider's tag, and that would catch them if they stopped doing so.

What these tests pin down is simple. A car point of either kind, and the end line, react to a collider tagged Player and to nothing else, even when what enters has the full shape of a car.

@@ -4,6 +4,8 @@
  * PlayerPrefs and GameConstants. xUnit makes a new instance for each test, so the constructor
  * calls Scene.Reset and builds a stopped train before every test. Moving an object into a
  * checkpoint's box takes effect on the next Host.Frame, whose contact pass sends OnTriggerEnter.
+ * Car can tag its collider with something other than Player, so the tests can show that the
+ * checkpoints and the end line react only to the player's car.
  */
 using System;
 using UnityEngine;
@@ -21,15 +23,16 @@
 		Scenes.Train (0);
 	}
 
-	// A car root with its body, the collider two levels below the root.
-	static GameObject Car ()
+	// A car root with its body, the collider two levels below the root. The collider is tagged
+	// Player unless another tag is given, for cars that the checkpoints must ignore.
+	static GameObject Car (string tag = "Player")
 	{
 		GameObject root = new GameObject ("car");
 		root.AddComponent<Rigidbody> ();
 		GameObject body = new GameObject ("body");
 		body.transform.parent = root.transform;
 		Collider collider = Scenes.Make<Collider> ("collider");
-		collider.gameObject.tag = "Player";
+		collider.gameObject.tag = tag;
 		collider.transform.parent = body.transform;
 		return root;
 	}
@@ -70,6 +73,36 @@
 		Assert.Same (station.transform, Scenes.arrow.target);
 		Assert.Equal (5, GameConstants.trigger);
 		Assert.DoesNotContain (point.gameObject, Host.objects);
+	}
+
+	[Fact]
+	public void CarPointIgnoresACarThatIsNotThePlayer ()
+	{
+		Trigger station = Scenes.Point ("station", new Vector3 (0, 0, 50), null, true, false);
+		Trigger point = Scenes.Point ("point", new Vector3 (3, 0, -24), station.gameObject, true, false);
+		point.triggerPoint = 4;
+		Trigger start = Scenes.Point ("start", new Vector3 (20, 0, 0), point.gameObject, true, false);
+		start.isStartPoint = true;
+		GameObject other = Car ("Untagged");
+		GameObject car = Car ();
+		Host.Frame (0.1f);
+		Host.Frame (0.1f);
+		Assert.Equal (1, GameConstants.trigger);
+		// Two frames give any late effect, such as the arrow moving on, time to show.
+		other.transform.position = point.transform.position;
+		Host.Frame (0.1f);
+		Host.Frame (0.1f);
+		Assert.Null (other.transform.parent);
+		Assert.False (other.rigidbody.isKinematic);
+		Assert.Same (point.transform, Scenes.arrow.target);
+		Assert.Equal (1, GameConstants.trigger);
+		Assert.Contains (point.gameObject, Host.objects);
+		// The player's car entering the same box is still loaded.
+		car.transform.position = point.transform.position;
+		Host.Frame (0.1f);
+		Assert.Same (Scenes.wagons [4].transform, car.transform.parent);
+		Host.Frame (0.1f);
+		Assert.Equal (5, GameConstants.trigger);
 	}
 
 	[Fact]
@@ -154,6 +187,28 @@
 	}
 
 	[Fact]
+	public void SecondCheckpointKindIgnoresACarThatIsNotThePlayer ()
+	{
+		trigger2 last = Point2 (new Vector3 (0, 0, 30), null);
+		trigger2 point = Point2 (new Vector3 (0, 0, 10), last.gameObject);
+		trigger2 start = Point2 (new Vector3 (0, 0, -30), point.gameObject);
+		start.isStartPoint = true;
+		GameObject other = Car ("Untagged");
+		GameObject car = Car ();
+		Host.Frame (0.1f);
+		other.transform.position = point.transform.position;
+		Host.Frame (0.1f);
+		Assert.NotEqual (10, GameConstants.trigger);
+		Assert.False (other.rigidbody.isKinematic);
+		Assert.Contains (point.gameObject, Host.objects);
+		car.transform.position = point.transform.position;
+		Host.Frame (0.1f);
+		Assert.Equal (10, GameConstants.trigger);
+		Assert.True (car.rigidbody.isKinematic);
+		Assert.DoesNotContain (point.gameObject, Host.objects);
+	}
+
+	[Fact]
 	public void EndLineCountsOnlyPlayers ()
 	{
 		// Set beforehand so the first assert shows that a frame with no player on the line leaves
@@ -167,9 +222,13 @@
 		// The counter is static and keeps its value between tests, so the test compares against
 		// the count it read.
 		int counted = EndingPosition.CarCounter;
-		// An untagged collider on the line must not count; the car's collider, tagged Player,
-		// does.
+		// An untagged collider on the line must not count, nor a whole car under another tag;
+		// the car's collider, tagged Player, does.
 		Scenes.Make<Collider> ("enemy").transform.position = end.transform.position;
+		Host.Frame (0.1f);
+		Assert.Equal (counted, EndingPosition.CarCounter);
+		Assert.False (EndingPosition.checkCar);
+		Car ("Untagged").transform.position = end.transform.position;
 		Host.Frame (0.1f);
 		Assert.Equal (counted, EndingPosition.CarCounter);
 		Assert.False (EndingPosition.checkCar);
